A single GlobalProtocolParameter_Struct leaks native memory whenever its conversion stops halfway. If building the record throws on a later field, the strings already copied for earlier fields are never freed. If getObject(true) throws on one field, everything behind the later fields stays allocated, although the caller asked for it all to be released.

In both directions, a failure should release the native copies the record still holds and let the original exception through unchanged. After a releasing read, the record should no longer hold the addresses it gave up. Successful conversions, reads without release and the native layout must stay as they are.

The record owns many small native blocks. The constructor makes them one after another: m_Name, m_DisplayName and so on through CFunctions.CopyString, then the sub-parameter list, the value list and the optional nested records. Nothing surrounds these calls. If one throws, the constructor throws, the caller never receives a record, and the addresses already stored in the half-built value disappear with it. Nobody can free those blocks afterwards.

getObject(true) has the mirror problem. Each line reads one field and frees its block in the same step, so a throw in the middle leaves every later block allocated. The caller cannot simply call getObject(true) again, because the fields already read still carry the addresses of freed blocks. The comment above the constraint lines says as much: the pointer field keeps its address after release, so the record must not be read again. Recovery from outside is therefore impossible, and it has to happen in here.

A concrete input for the first direction is a parameter with Name "Rate", Unit "kbit/s" and a Parameters array whose second element is null. This type's own conversion begins by reading managed.Name, so a null argument throws a NullReferenceException there; ParameterInfo_Struct probably behaves the same way for a null child. Under the present lines, the copies of "Rate" and "kbit/s", along with the other text fields before m_Parameters, already exist when the child conversion throws, and they are lost. Under the new lines the same exception reaches the caller, but m_Name and m_Unit are read back with release on and freed first.

For the second direction, take a record read with release true where converting the block behind m_PhysicalConstraint throws. Today m_InternalConstraint, m_Semantic, m_Path, m_SwitchKeyParam, m_UnitDimension, m_Service and m_Value are never reached, and their blocks stay allocated. With the new lines, m_PhysicalConstraint is already IntPtr.Zero when its reader runs, the fields before it are zero too, and a second pass frees the seven that still hold addresses.

The rule that makes this safe is that a releasing read takes the pointer out of the record before handing it to the reader. At any moment a non-zero pointer field then means a block nobody has released. Clearing after the read would be wrong: if the reader throws after freeing part of its block, the field would still look live and the clean-up would hand it over a second time. What a failing reader does with the block it was given remains that reader's own responsibility, and I do not try to second-guess it.

Given that rule, I do not need a separate list of fields to free. Cleaning up is the ordinary releasing read run once more with its result thrown away. A handwritten release routine naming every string and nested record again would be a third list to keep in step with the constructor and the reader, and a forgotten field there would be a silent leak. Reusing the reader means a field added later is covered as soon as it is read properly.

The other obvious choice is to read everything without release first and then free in a finally block. That walks the whole tree twice on every successful call, nested records included, just to serve a rare failure. Taking pointers out as I go costs one assignment per field on the normal path, and the second pass only happens after an exception.

The constructor needs a known starting state for this to work, so it sets the whole value to its default before filling anything. After a failure, whatever was not reached is zero and the clean-up pass meets only empty fields there. The filling itself moves into a private method, which keeps the declaration order and lets the constructor consist of the attempt and the recovery.

The sub-parameter list needs particular care. At present initObjectArray receives m_Parameters by ref, so if it throws halfway the field may hold a block whose elements are only partly written. Reading such a field back during clean-up would be worse than the leak. I therefore build the list in a local and store it only once the call has returned. If the child conversion fails, m_Parameters is still default, and whatever that call allocated for itself is a matter for the array writer.

On the reading side, the two inline arrays follow the same rule as the pointers: copy the field to a local, reset the field if release is set, then read the local. The value list is passed by ref today so that the reader works on the record's own field; it now works on the local, and the comment has to say so. The clean-up relies on a default array being readable as an empty one. That is very probably what a null list already produces, but I want to confirm it for both StructArray_Struct and StringArray_Struct.

The exception a caller sees must stay the first one. Both catch blocks use a bare throw, and the clean-up pass swallows any failure of its own, because a second exception escaping from it would replace the useful one. The price is that if another field also fails during that pass, whatever lies behind it is not freed. I accept that as best effort: two independently broken fields in one record is far rarer than one, and looping until the pass succeeds could spin forever if creating the result object itself is what fails.

For existing callers the successful results are the same. The callback handlers call getObject(false) on a record they receive by ref, and with release off no field is touched, so the native side still finds its record intact. The round-trip checks call getObject(true) and use the returned object, which is still built from the same values in the same order. The one visible difference is that a variable on which getObject(true) has been called now has its pointers and arrays emptied. Code that respected the old warning never looked at them again. The native layout is safe as long as I add only methods, since any new instance field would shift the record.

The array helpers for this type keep their form. They call the constructor and getObject per element, so each element that fails cleans up after itself. Elements that were converted successfully before it belong to RecordMarshal's array handling, which I would look at separately rather than patch around from this type.

A test should pin down both directions. For construction, a parameter with filled text fields and a null child should throw the same exception type as before and leave the count of live native blocks where it started, if the allocator offers such a count. For reading, a successful getObject(true) on a local record should leave m_Name, m_Error and m_PhysicalConstraint at IntPtr.Zero, while getObject(false) should leave them unchanged and allow a second identical read. The existing round trips should keep passing as they are.

@@ -4,8 +4,9 @@
  * constructor copies value fields directly and turns strings, the list of sub-parameters, the
  * value list and three optional nested records (error, two constraints, unit dimension) into
  * pointer or inline array fields. getObject reverses each conversion with one release flag that
- * reaches every nested record. The static helpers apply the same conversions to each element of a
- * StructArray_Struct.
+ * reaches every nested record. If either direction fails part way, the native copies the record
+ * still holds are released before the exception goes on. The static helpers apply the same
+ * conversions to each element of a StructArray_Struct.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -83,10 +84,30 @@
         public IntPtr m_Value;
 
         /// <summary>
+        /// Builds the native record of a parameter. If a field cannot be converted, the native
+        /// copies already stored in the record are released before the exception goes on.
+        /// </summary>
+        public GlobalProtocolParameter_Struct(GlobalProtocolParameter managed)
+        {
+            // Every field starts out empty, so after a failure only what was really filled is
+            // released.
+            this = default(GlobalProtocolParameter_Struct);
+            try
+            {
+                fillFields(managed);
+            }
+            catch
+            {
+                releaseFields();
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Fields are filled in declaration order, matching the native layout; each string and
         /// nested record gets its own native copy.
         /// </summary>
-        public GlobalProtocolParameter_Struct(GlobalProtocolParameter managed)
+        private void fillFields(GlobalProtocolParameter managed)
         {
             m_Name = CFunctions.CopyString(managed.Name);
             m_DisplayName = CFunctions.CopyString(managed.DisplayName);
@@ -94,9 +115,11 @@
             m_DisplayNameId = CFunctions.CopyString(managed.DisplayNameId);
             m_Type = managed.Type;
             m_Unit = CFunctions.CopyString(managed.Unit);
-            // The child type writes the sub-parameter list straight into this record's field
-            // through ref.
-            ParameterInfo_Struct.initObjectArray(ref m_Parameters, managed.Parameters);
+            // The child type writes the sub-parameter list into a local first, so a list that
+            // fails half-written never reaches this record's field.
+            StructArray_Struct parameters = default(StructArray_Struct);
+            ParameterInfo_Struct.initObjectArray(ref parameters, managed.Parameters);
+            m_Parameters = parameters;
             m_LowerLimit = CFunctions.CopyString(managed.LowerLimit);
             m_UpperLimit = CFunctions.CopyString(managed.UpperLimit);
             m_DefaultValue = CFunctions.CopyString(managed.DefaultValue);
@@ -134,29 +157,59 @@
 
         /// <summary>
         /// Copies the record into a new GlobalProtocolParameter; with release set, every native block reachable from
-        /// the record is freed afterwards.
+        /// the record is freed. If a field fails, the blocks the record still holds are freed too.
         /// </summary>
         public GlobalProtocolParameter getObject(bool release)
         {
+            try
+            {
+                return readFields(release);
+            }
+            catch
+            {
+                if (release)
+                {
+                    releaseFields();
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// With release set, each pointer or array is taken out of the record before it is read and
+        /// freed, so whatever is still set after a failure has not been released yet.
+        /// </summary>
+        private GlobalProtocolParameter readFields(bool release)
+        {
             GlobalProtocolParameter result = new GlobalProtocolParameter();
-            result.Name = RecordMarshal.ReadString(m_Name, release);
-            result.DisplayName = RecordMarshal.ReadString(m_DisplayName, release);
-            result.Description = RecordMarshal.ReadString(m_Description, release);
-            result.DisplayNameId = RecordMarshal.ReadString(m_DisplayNameId, release);
+            result.Name = takeString(ref m_Name, release);
+            result.DisplayName = takeString(ref m_DisplayName, release);
+            result.Description = takeString(ref m_Description, release);
+            result.DisplayNameId = takeString(ref m_DisplayNameId, release);
             result.Type = m_Type;
-            result.Unit = RecordMarshal.ReadString(m_Unit, release);
+            result.Unit = takeString(ref m_Unit, release);
+            // Both inline arrays are read from a local, so the record's own fields can be emptied
+            // before the readers free anything.
+            StructArray_Struct parameters = m_Parameters;
+            StringArray_Struct valueList = m_ValueList;
+            if (release)
+            {
+                m_Parameters = default(StructArray_Struct);
+            }
             // Sub-parameters are converted with the same release flag, so with release set their
             // native data is freed along with this record's.
-            result.Parameters = ParameterInfo_Struct.getObjectArray(m_Parameters, release);
-            result.LowerLimit = RecordMarshal.ReadString(m_LowerLimit, release);
-            result.UpperLimit = RecordMarshal.ReadString(m_UpperLimit, release);
-            result.DefaultValue = RecordMarshal.ReadString(m_DefaultValue, release);
-            // Passed by ref so the reader works on this record's own value list rather than on a
-            // copy.
-            result.ValueList = RecordMarshal.ReadStrings(ref m_ValueList, release);
+            result.Parameters = ParameterInfo_Struct.getObjectArray(parameters, release);
+            result.LowerLimit = takeString(ref m_LowerLimit, release);
+            result.UpperLimit = takeString(ref m_UpperLimit, release);
+            result.DefaultValue = takeString(ref m_DefaultValue, release);
+            if (release)
+            {
+                m_ValueList = default(StringArray_Struct);
+            }
+            result.ValueList = RecordMarshal.ReadStrings(ref valueList, release);
             result.SupportsCoded = m_SupportsCoded;
             result.CodedType = m_CodedType;
-            result.Error = m_Error == IntPtr.Zero ? null : RecordMarshal.FromNative<SdaError_Struct>(m_Error, release).getObject(release);
+            result.Error = m_Error == IntPtr.Zero ? null : RecordMarshal.FromNative<SdaError_Struct>(takePointer(ref m_Error, release), release).getObject(release);
             result.Const = m_Const;
             result.MinLength = m_MinLength;
             result.MaxLength = m_MaxLength;
@@ -168,20 +221,53 @@
             result.DecimalPlaces = m_DecimalPlaces;
             result.Radix = m_Radix;
             // Zero gives null; otherwise the pointed-to record is read and converted with the same
-            // release flag. Because the pointer field is passed by value, it keeps its address
-            // after release, so the record must not be read again.
-            result.PhysicalConstraint = m_PhysicalConstraint == IntPtr.Zero ? null : RecordMarshal.FromNative<ConstraintInfo_Struct>(m_PhysicalConstraint, release).getObject(release);
-            result.InternalConstraint = m_InternalConstraint == IntPtr.Zero ? null : RecordMarshal.FromNative<ConstraintInfo_Struct>(m_InternalConstraint, release).getObject(release);
-            result.Semantic = RecordMarshal.ReadString(m_Semantic, release);
-            result.Path = RecordMarshal.ReadString(m_Path, release);
-            result.SwitchKeyParam = RecordMarshal.ReadString(m_SwitchKeyParam, release);
+            // release flag. With release set the pointer field is Zero from then on.
+            result.PhysicalConstraint = m_PhysicalConstraint == IntPtr.Zero ? null : RecordMarshal.FromNative<ConstraintInfo_Struct>(takePointer(ref m_PhysicalConstraint, release), release).getObject(release);
+            result.InternalConstraint = m_InternalConstraint == IntPtr.Zero ? null : RecordMarshal.FromNative<ConstraintInfo_Struct>(takePointer(ref m_InternalConstraint, release), release).getObject(release);
+            result.Semantic = takeString(ref m_Semantic, release);
+            result.Path = takeString(ref m_Path, release);
+            result.SwitchKeyParam = takeString(ref m_SwitchKeyParam, release);
             result.HasDefaultValue = m_HasDefaultValue;
             // Same optional-record rule as the two constraints above.
-            result.UnitDimension = m_UnitDimension == IntPtr.Zero ? null : RecordMarshal.FromNative<UnitInfo_Struct>(m_UnitDimension, release).getObject(release);
-            result.Service = RecordMarshal.ReadString(m_Service, release);
+            result.UnitDimension = m_UnitDimension == IntPtr.Zero ? null : RecordMarshal.FromNative<UnitInfo_Struct>(takePointer(ref m_UnitDimension, release), release).getObject(release);
+            result.Service = takeString(ref m_Service, release);
             result.Active = m_Active;
-            result.Value = RecordMarshal.ReadString(m_Value, release);
+            result.Value = takeString(ref m_Value, release);
             return result;
+        }
+
+        /// <summary>
+        /// Frees what the record still holds after a failed conversion by reading it once more
+        /// with release set and dropping the result.
+        /// </summary>
+        private void releaseFields()
+        {
+            try
+            {
+                readFields(true);
+            }
+            catch (Exception)
+            {
+                // The first failure is already on its way to the caller and must not be replaced.
+            }
+        }
+
+        /// <summary>
+        /// Returns the address in the field; with release set the field itself becomes Zero.
+        /// </summary>
+        private static IntPtr takePointer(ref IntPtr field, bool release)
+        {
+            IntPtr pointer = field;
+            if (release)
+            {
+                field = IntPtr.Zero;
+            }
+            return pointer;
+        }
+
+        private static string takeString(ref IntPtr field, bool release)
+        {
+            return RecordMarshal.ReadString(takePointer(ref field, release), release);
         }
 
         /// <summary>
